A printer reports its paper width and height, but a caller who wants to print a drawing at the right size still has to work out the scale alone. Please let callers ask a printer for the largest scale at which an area of a given width and height fits on its paper inside an even margin, and whether a quarter turn would let it print larger. Lengths are in the unit the printer reports. A margin that leaves no room gives zero; nonsensical sizes or margins are refused. Existing native calls must keep working exactly as they do, and the reported orientation should play no part.

The interface hands back PaperWidth and PaperHeight as two bare floats and stops there. Those numbers matter mostly when something has to be laid out on the sheet, and the usual question is how far a drawing must shrink, or may grow, to fit. Today each caller has to subtract margins, divide twice, pick the smaller result and remember that turning the drawing may do better. None of that is hard, but it is easy to pick the larger ratio by mistake, or to subtract the margin from only one side.

The obvious home for this would be a new member on Printer itself, and that is the one place it cannot go. The header says that declaration order sets the vtable slot each call uses, and the interface is a description of a native object. A managed member inserted among the getters would shift the slots behind it. One appended after ChangeComponentState would leave the others alone, but would itself call into a slot for which the native object probably has nothing. So the interface body stays as declared.

Extension methods in a static class beside the interface give callers the same syntax without touching the layout. Printers.Item returns a Printer, so the result of that call can be asked for a scale directly, and nothing about Item changes. The methods only read the two existing getters. I call the class PrinterPaperExtensions and give it two public methods: GetFitScale for the factor and FitsLargerTurned for the question about the quarter turn. I still have to check that no other type in the namespace already has that class name.

I keep the two questions apart instead of having one method silently choose the better way round. A caller that cannot rotate its output needs the scale for the drawing as it stands, and a factor that assumes a turn would make it run off the sheet. A caller that can rotate asks FitsLargerTurned first and, if the answer is true, passes width and height to GetFitScale in swapped order. Both share one private calculation, so they cannot disagree about which ratio decides or when the sheet has no room.

Take a printer that reports 210 by 297 and a drawing of 420 by 297 with no margin. At present the caller gets only 210 and 297 back and must do the rest. With the new method the ratios are 210/420, which is 0.5, and 297/297, which is 1, so GetFitScale returns 0.5. Turned, the ratios are 210/297 and 297/420, both close to 0.707, and the smaller is still well above 0.5, so FitsLargerTurned returns true. With a margin of 10 the usable sheet is 190 by 277; the upright scale falls to about 0.452 and the turned one to about 0.640.

Orientation is tempting to use here, but I leave it out. The declaration does not say whether the native object already swaps PaperWidth and PaperHeight when the orientation changes, and swapping them again would be wrong if it does. Working from the two lengths as reported is well defined either way. I put a remark on Orientation saying so, because a reader would otherwise expect it to matter.

The unit is the other open point. The comment on PaperWidth already says that the native object sets it, so I do not convert and do not name a unit. The drawing size and margin simply have to be in the same unit as the reported paper. Since the result is a ratio, it has no unit. That condition belongs on the getters as well as on the new methods, because somebody reading PaperWidth is the person who needs it.

The edges need a decision each. A margin is taken off both sides, so 105 on a sheet 210 wide leaves exactly nothing; the scale is then 0, as it is for any larger margin. Returning a negative factor there would be worse than useless. A printer that reports zero for a length falls into the same branch. For FitsLargerTurned both ways then give 0, and the strict comparison answers false. A square drawing also gives the same scale both ways and so answers false, which avoids a pointless turn.

Bad arguments are a different matter from a sheet with no room. A width or height of zero would divide to infinity, and a negative one would yield a negative scale, so both throw ArgumentOutOfRangeException naming the parameter. A negative margin is refused too, since it would claim more paper than exists. I write the checks as negated comparisons so that NaN fails them as well. They run before any getter, so a bad argument costs no native call.

A test can implement Printer with a small managed stub whose two lengths are fixed, so no native object is needed. It should pin the 0.5 and the true answer above, the case with margin 10, the zero at margin 105, false for a square drawing, and the exceptions for zero, negative and NaN input. One limit remains to be checked: a project that embeds the interop types instead of referencing the assembly probably cannot use a static class from it, though its use of the interface is unaffected.

@@ -4,6 +4,10 @@
  * have only getters, so this interface offers no way to change those settings. As in the other
  * interfaces, base members are redeclared and declaration order sets the vtable slot each call
  * uses.
+ *
+ * Calculations based on the paper dimensions are extension methods in PrinterPaperExtensions, below
+ * the interface. They are kept out of the interface because a managed member there would claim a
+ * vtable slot that the native object does not have.
  */
 namespace INFITF
 {
@@ -45,6 +49,10 @@
             get;
         }
 
+        /// <summary>
+        /// Not consulted by PrinterPaperExtensions: whether PaperWidth and PaperHeight already
+        /// follow the orientation is up to the native object.
+        /// </summary>
         [DispId(1610940418)]
         CatPaperOrientation Orientation
         {
@@ -55,7 +63,8 @@
 
         /// <summary>
         /// PaperWidth and PaperHeight come back as single-precision floats; their unit is set by
-        /// the native object, not by this declaration.
+        /// the native object, not by this declaration. Lengths passed to PrinterPaperExtensions
+        /// must be in that same unit.
         /// </summary>
         [DispId(1610940419)]
         float PaperWidth
@@ -65,6 +74,9 @@
             get;
         }
 
+        /// <summary>
+        /// In the same unit as PaperWidth; the two are used together by PrinterPaperExtensions.
+        /// </summary>
         [DispId(1610940420)]
         float PaperHeight
         {
@@ -157,4 +169,54 @@
         [TypeLibFunc(TypeLibFuncFlags.FRestricted | TypeLibFuncFlags.FHidden)]
         void ChangeComponentState();
     }
+
+    /// <summary>
+    /// Fits a drawing area to the paper of a printer. All lengths are in the unit of
+    /// Printer.PaperWidth, and the margin is kept free on each of the four sides.
+    /// </summary>
+    public static class PrinterPaperExtensions
+    {
+        /// <summary>
+        /// Returns the largest factor at which the area fits without being turned, or 0 when the
+        /// margin leaves no room on the paper.
+        /// </summary>
+        public static float GetFitScale(this Printer printer, float width, float height, float margin)
+        {
+            CheckArea(width, height, margin);
+            return FitScale(printer.PaperWidth - 2 * margin, printer.PaperHeight - 2 * margin, width, height);
+        }
+
+        /// <summary>
+        /// Tells whether the area could be printed larger after a quarter turn. If so, pass width
+        /// and height to GetFitScale in swapped order to get the scale.
+        /// </summary>
+        public static bool FitsLargerTurned(this Printer printer, float width, float height, float margin)
+        {
+            CheckArea(width, height, margin);
+            float usableWidth = printer.PaperWidth - 2 * margin;
+            float usableHeight = printer.PaperHeight - 2 * margin;
+            return FitScale(usableWidth, usableHeight, height, width)
+                > FitScale(usableWidth, usableHeight, width, height);
+        }
+
+        private static float FitScale(float usableWidth, float usableHeight, float width, float height)
+        {
+            if (usableWidth <= 0 || usableHeight <= 0)
+                return 0;
+            float across = usableWidth / width;
+            float down = usableHeight / height;
+            return across < down ? across : down;
+        }
+
+        private static void CheckArea(float width, float height, float margin)
+        {
+            // Negated comparisons, so that NaN is refused as well.
+            if (!(width > 0))
+                throw new ArgumentOutOfRangeException("width");
+            if (!(height > 0))
+                throw new ArgumentOutOfRangeException("height");
+            if (!(margin >= 0))
+                throw new ArgumentOutOfRangeException("margin");
+        }
+    }
 }
